The boss introductions at the end of a level's stage changes are six nearly identical coroutines that each repeat the same steps by hand. Each one finds and resets the black screen, fades it in and out, darkens and restores a sky and starts the boss name. Only the level 1.2 boss comes from the level-to-boss table. The other bosses are found by names written straight into their coroutines. Adding or retiming an introduction means copying these steps again. The introductions should share one description of these steps, and every level that enables a boss should name it in one place. Every timing and effect must stay as it is today.

Every AfterMoveStageBoss coroutine follows the same pattern. It waits startDelay and notifies the StageManager through AfterMoveStageBoss. It disables power-ups, then combines some of the same effects. Boss1, Boss4, Boss5 and Boss6 each find BlackScreen under cam and set its Renderer material to transparent white. They activate it and tween its tk2dSprite color to opaque white over 1 s, and later tween it back to transparent. Boss2, Boss3 and Boss4 find a sky child of background by name, tween it to black, and later tween it back to white. All six start InstantiateBossName(1f) on the StageManager with the same long expression. The only differences between them are which of these steps they use, the waits between them, and one or two level-specific calls.

The boss lookup is split in two. There is a levelBosses table from level id to boss object name, AssignLevelBoss resolves it, and Awake caches the result in levelBoss. But only "1.2" has an entry, and only AfterMoveStageBoss1 uses levelBoss, falling back to AssignLevelBoss when it is null. Boss2, Boss3, Boss4 and Boss6 instead call GameObject.Find with "SeaSerpent", "AncientEye", "Golem" and "LichtBoss" inline. So the table, which its own comment presents as the map of levels to bosses, is one entry long. The real mapping is spread through the coroutine bodies.

I want the repeated steps to become a few private helpers that the coroutines call in their existing order and with their existing waits. BeginBossIntro covers the shared opening (AfterMoveStageBoss, then DisableAllPowerups). ShowBossName starts the name coroutine. FadeInBlackScreen does the find, material reset, activation and 1 s fade-in, and returns the object. FadeOutBlackScreen takes that object and a delay. DarkenSky takes the child name and returns the object, and RestoreSky tweens it back. The BlackScreen warning that now sits inline in Boss1 moves onto FadeInBlackScreen's comment, because every caller depends on it and not just Boss1.

I considered something more ambitious, such as describing each introduction as a timeline of scheduled actions. But the coroutines mix yields with level-specific calls: the camera shake in Boss2, the sun tweens and state change in Boss3, the cutscene sorting layers in Boss1, and HeadShowoff in Boss6. Keeping them as coroutines, with only the shared steps pulled out, leaves each timeline readable top to bottom. It also leaves every method name that the per-level managers start unchanged. The six protected coroutines keep their names and their single float parameter, so calls such as AfterMoveStageBoss1(changeStageTime + 0.767f) and AfterMoveStageBoss4(1) still compile and behave the same.

FadeOutBlackScreen needs care with its delay. Boss1 fades out with .Delay(13f) on the TweenParms, while Boss4, Boss5 and Boss6 pass no delay at all. So that nothing changes for those three, the helper adds Delay only when the delay is above zero. Boss1 then calls it with 13f right after the fade-in, exactly as it tweens today. The other three call it with 0f at their 7.5 s point and build the same TweenParms as before.

For the bosses, I want to fill the table with every level whose introduction enables a boss. The per-level managers tie the coroutines to levels: 2.2 runs Boss2, 3.2 runs Boss3, 4.2 runs Boss4 and 6.3 runs Boss6. So the entries become "2.2" to "SeaSerpent", "3.2" to "AncientEye", "4.2" to "Golem" and "6.3" to "LichtBoss", next to the existing "1.2" to "Boss". Level 5.2 runs Boss5, which enables no boss, so it gets no entry. The table comment, which now says only "1.2" has an entry, has to say this instead.

A single LevelBoss accessor then replaces the inline lookups and Boss1's null check. It returns levelBoss and calls AssignLevelBoss first in two cases: when the cached object is null, or when the current level has an entry whose name differs from the cached object's name. The null case covers what Boss1 handles today, an object never found at Awake or destroyed with an earlier scene, since Unity's null comparison is true for destroyed objects. The name check guards against a stale object from another level that is somehow still alive, because LM is kept across scene loads. For a level without an entry, AssignLevelBoss leaves levelBoss unchanged, so the accessor returns whatever is cached, possibly null. No introduction asks for a boss in such a level.

Take level 4.2. Today, at 7.5 s after startDelay, Boss4 runs GameObject.Find("Golem") and enables its Golem component. Afterwards, Awake has probably already cached the Golem through AssignLevelBoss, because "4.2" now has an entry. LevelBoss returns that cached object, its name matches, and the same component is enabled at the same moment. If Golem was inactive at Awake, Find returned null, the cache is null, and LevelBoss looks it up at 7.5 s just as the old line did. In level 1.2 the accessor does what Boss1's explicit null check did, then enables PinguinVikingKing at 3 s.

Failure still looks the same. If the boss object cannot be found, the old inline Find returned null and GetComponent threw a NullReferenceException. The accessor also returns null in that case, and the same call throws. I am not adding guards here. That would be a different change, and the task does not ask for one.

A small side effect is that Awake now calls GameObject.Find for more levels, since AssignLevelBoss runs there and the table is larger. That is one Find at startup in five levels. I think this is acceptable, and it is how level 1.2 already works.

The order of calls within a frame shifts slightly in two places. In Boss1, BossTransition now runs before the black screen is found and activated, where before it ran between activation and the tweens. In Boss4, the black screen fade-in tween now starts before BossTransition and the sky lookup. All of these calls still happen in the same frame, before the first yield, so nothing that waits on time sees a difference. Boss5 and Boss6 keep their exact order: music before the black screen in Boss5, music after the 1 s wait in Boss6.

Boss3 keeps its opening as it is. It sets the state to "moveStage" between AfterMoveStageBoss and DisableAllPowerups, and DisableAllPowerups may probably depend on that state. Moving it behind BeginBossIntro would reorder those calls, so only its sky, boss name and AncientEye steps move to the helpers. Its comment still holds: the name appears at 4 s, and at 10.5 s the sky and suns are restored and AncientEye is enabled.

A test should run each coroutine with a known startDelay in a scene with the named objects. It should check the same things as today. The black screen must be active and fully opaque 1 s after the start, and in Boss1 it must begin fading out 13 s after the start. The sky should be black after 1 s and white again at 11 s, 11.5 s and 18.5 s for Boss2, Boss3 and Boss4. The boss component should be enabled at 3 s, 5 s, 10.5 s and 7.5 s for Boss1, Boss2, Boss3 and Boss4, and HeadShowoff should start at 7.5 s for Boss6. For the lookup, LevelBoss should find the boss again after the cached object is destroyed, and should return null in level 5.2 when nothing is cached.

@@ -46,10 +46,15 @@
 
     protected GameObject levelBoss;
     /// <summary>
-    /// Maps a level id to the name of its boss object; only "1.2" has an entry.
+    /// Maps a level id to the name of its boss object. Every level whose boss introduction enables
+    /// a boss has an entry; "5.2" has none because its introduction enables no boss.
     /// </summary>
     private Dictionary<string, string> levelBosses = new Dictionary<string, string>() {
-        {"1.2", "Boss"}
+        {"1.2", "Boss"},
+        {"2.2", "SeaSerpent"},
+        {"3.2", "AncientEye"},
+        {"4.2", "Golem"},
+        {"6.3", "LichtBoss"}
     };
 
     /// <summary>
@@ -91,6 +96,22 @@
         {
             levelBoss = GameObject.Find(levelBosses[currLevel]);
         }
+    }
+
+    /// <summary>
+    /// The boss object of the current level. The cached levelBoss is looked up again through
+    /// AssignLevelBoss when it is null (never found, or destroyed with an earlier scene) or when
+    /// its name is not the current level's entry; for a level without an entry the cached value is
+    /// returned as it is, which may be null.
+    /// </summary>
+    private GameObject LevelBoss()
+    {
+        string currLevel = Utils.CurrentLevel();
+        if (levelBoss == null || (levelBosses.ContainsKey(currLevel) && levelBoss.name != levelBosses[currLevel]))
+        {
+            AssignLevelBoss();
+        }
+        return levelBoss;
     }
 
     /// <summary>
@@ -256,6 +277,69 @@
     }
 
     /// <summary>
+    /// The opening every boss introduction shares: tells the StageManager the move has ended with a
+    /// boss and disables all power-ups.
+    /// </summary>
+    private void BeginBossIntro()
+    {
+        AfterMoveStageBoss();
+        PM.Instance.DisableAllPowerups();
+    }
+
+    /// <summary>
+    /// Starts the StageManager's boss name coroutine on this component.
+    /// </summary>
+    private void ShowBossName()
+    {
+        StartCoroutine(Utils.StartPointsAtStage().GetComponent<StageManager>().InstantiateBossName(1f));
+    }
+
+    /// <summary>
+    /// Resets the black screen's material to transparent, activates it and fades its sprite in over
+    /// 1 s. BlackScreen must be a direct child of the cached camera; otherwise Find returns null and
+    /// reading gameObject throws.
+    /// </summary>
+    private GameObject FadeInBlackScreen()
+    {
+        GameObject blackScreen = cam.transform.Find("BlackScreen").gameObject;
+        blackScreen.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
+        blackScreen.SetActive(true);
+        HOTween.To(blackScreen.GetComponent<tk2dSprite>(), 1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f)));
+        return blackScreen;
+    }
+
+    /// <summary>
+    /// Fades the black screen's sprite out over 1 s; a delay above 0 postpones the start.
+    /// </summary>
+    private void FadeOutBlackScreen(GameObject blackScreen, float delay)
+    {
+        TweenParms parms = new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f));
+        if (delay > 0f)
+        {
+            parms = parms.Delay(delay);
+        }
+        HOTween.To(blackScreen.GetComponent<tk2dSprite>(), 1f, parms);
+    }
+
+    /// <summary>
+    /// Finds the named child of the background and fades its sprite to black over 1 s.
+    /// </summary>
+    private GameObject DarkenSky(string skyName)
+    {
+        GameObject sky = background.transform.Find(skyName).gameObject;
+        HOTween.To(sky.GetComponent<tk2dSprite>(), 1f, new TweenParms().Prop("color", new Color(0f, 0f, 0f, 1f)));
+        return sky;
+    }
+
+    /// <summary>
+    /// Fades a sky darkened by DarkenSky back to white over 1 s.
+    /// </summary>
+    private void RestoreSky(GameObject sky)
+    {
+        HOTween.To(sky.GetComponent<tk2dSprite>(), 1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f)));
+    }
+
+    /// <summary>
     /// Times are counted from the end of startDelay. At 0 s power-ups are disabled, player and
     /// speer move to the Cutscene layer with the speer on top, and the black screen fades in. At 3
     /// s the boss's PinguinVikingKing component is enabled. At 14 s, when the fade-out delayed by
@@ -264,8 +348,7 @@
     protected IEnumerator AfterMoveStageBoss1(float startDelay)
     {
         yield return new WaitForSeconds(startDelay);
-        AfterMoveStageBoss();
-        PM.Instance.DisableAllPowerups();
+        BeginBossIntro();
 
         player.GetComponent<Renderer>().sortingLayerName = "Cutscene";
         player.GetComponent<Renderer>().sortingOrder = 10;
@@ -273,21 +356,14 @@
         speer.GetComponent<Renderer>().sortingOrder = 11;
         playerSkeleton.state.SetAnimation(0, "idle 1", false);
 
-        // BlackScreen must be a direct child of the cached camera; otherwise Find returns null and
-        // reading gameObject throws.
-        GameObject blackScreen = cam.transform.Find("BlackScreen").gameObject;
-        blackScreen.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
-        blackScreen.SetActive(true);
-
-        AudioManager.Instance.GetComponent<MusicManager>().BossTransition();
-
-        HOTween.To(blackScreen.GetComponent<tk2dSprite>(), 1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f)));
-        HOTween.To(blackScreen.GetComponent<tk2dSprite>(), 1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Delay(13f));
-        StartCoroutine(Utils.StartPointsAtStage().GetComponent<StageManager>().InstantiateBossName(1f));
+        AudioManager.Instance.GetComponent<MusicManager>().BossTransition();
+
+        GameObject blackScreen = FadeInBlackScreen();
+        FadeOutBlackScreen(blackScreen, 13f);
+        ShowBossName();
 
         yield return new WaitForSeconds(3f);
-        if (levelBoss == null) { AssignLevelBoss(); }
-        levelBoss.GetComponent<PinguinVikingKing>().enabled = true;
+        LevelBoss().GetComponent<PinguinVikingKing>().enabled = true;
 
         yield return new WaitForSeconds(10f);
 
@@ -303,23 +379,21 @@
     protected IEnumerator AfterMoveStageBoss2(float startDelay)
     {
         yield return new WaitForSeconds(startDelay);
-        AfterMoveStageBoss();
-        PM.Instance.DisableAllPowerups();
+        BeginBossIntro();
         playerSkeleton.state.SetAnimation(0, "idle 1", false);
         AudioManager.Instance.GetComponent<MusicManager>().BossTransition();
-        GameObject highSky = background.transform.Find("High sky").gameObject;
-
-        HOTween.To(highSky.GetComponent<tk2dSprite>(), 1f, new TweenParms().Prop("color", new Color(0f, 0f, 0f, 1f)));
-        StartCoroutine(Utils.StartPointsAtStage().GetComponent<StageManager>().InstantiateBossName(1f));
+
+        GameObject highSky = DarkenSky("High sky");
+        ShowBossName();
 
         yield return new WaitForSeconds(5f);
-        GameObject.Find("SeaSerpent").GetComponent<SeaSerpent>().enabled = true;
+        LevelBoss().GetComponent<SeaSerpent>().enabled = true;
 
         yield return new WaitForSeconds(1f);
         Camera.main.GetComponent<CameraScript>().DoBossShake(15, 0.08f, Vector3.zero);
 
         yield return new WaitForSeconds(4f);
-        HOTween.To(highSky.GetComponent<tk2dSprite>(), 1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f)));
+        RestoreSky(highSky);
 
         GM.Instance.setState("play");
         playerSkeleton.state.SetAnimation(0, "idle 2", false);
@@ -339,19 +413,18 @@
 
         AudioManager.Instance.GetComponent<MusicManager>().BossTransition();
 
-        GameObject highSky = background.transform.Find("High sky").gameObject;
-        HOTween.To(highSky.GetComponent<tk2dSprite>(), 1f, new TweenParms().Prop("color", new Color(0f, 0f, 0f, 1f)));
+        GameObject highSky = DarkenSky("High sky");
 
         Utils.Background().GetComponent<BackgroundManager3>().TweenSunsAlpha(1f, 0f, 1f);
 
         yield return new WaitForSeconds(4f);
-        StartCoroutine(Utils.StartPointsAtStage().GetComponent<StageManager>().InstantiateBossName(1f));
+        ShowBossName();
 
         yield return new WaitForSeconds(6.5f);
-        HOTween.To(highSky.GetComponent<tk2dSprite>(), 1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f)));
+        RestoreSky(highSky);
         Utils.Background().GetComponent<BackgroundManager3>().TweenSunsAlpha(1f, 1f, 1f);
-        
-        GameObject.Find("AncientEye").GetComponent<AncientEye>().enabled = true;
+
+        LevelBoss().GetComponent<AncientEye>().enabled = true;
     }
 
     /// <summary>
@@ -361,30 +434,24 @@
     protected IEnumerator AfterMoveStageBoss4(float startDelay)
     {
         yield return new WaitForSeconds(startDelay);
-        AfterMoveStageBoss();
-        PM.Instance.DisableAllPowerups();
-
-        GameObject blackScreen = cam.transform.Find("BlackScreen").gameObject;
-        blackScreen.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
-        blackScreen.SetActive(true);
-
-        AudioManager.Instance.GetComponent<MusicManager>().BossTransition();
-
-        GameObject sky = background.transform.Find("Sky").gameObject;
-
-        HOTween.To(blackScreen.GetComponent<tk2dSprite>(), 1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f)));
-        HOTween.To(sky.GetComponent<tk2dSprite>(), 1f, new TweenParms().Prop("color", new Color(0f, 0f, 0f, 1f)));
-        
+        BeginBossIntro();
+
+        GameObject blackScreen = FadeInBlackScreen();
+
+        AudioManager.Instance.GetComponent<MusicManager>().BossTransition();
+
+        GameObject sky = DarkenSky("Sky");
+
         yield return new WaitForSeconds(1f);
-        StartCoroutine(Utils.StartPointsAtStage().GetComponent<StageManager>().InstantiateBossName(1f));
+        ShowBossName();
 
         yield return new WaitForSeconds(6.5f);
-        HOTween.To(blackScreen.GetComponent<tk2dSprite>(), 1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)));
-
-        GameObject.Find("Golem").GetComponent<Golem>().enabled = true;
+        FadeOutBlackScreen(blackScreen, 0f);
+
+        LevelBoss().GetComponent<Golem>().enabled = true;
 
         yield return new WaitForSeconds(10f);
-        HOTween.To(sky.GetComponent<tk2dSprite>(), 1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f)));
+        RestoreSky(sky);
     }
 
     /// <summary>
@@ -394,22 +461,17 @@
     protected IEnumerator AfterMoveStageBoss5(float startDelay)
     {
         yield return new WaitForSeconds(startDelay);
-        AfterMoveStageBoss();
-        PM.Instance.DisableAllPowerups();
-
-        AudioManager.Instance.GetComponent<MusicManager>().BossTransition();
-
-        GameObject blackScreen = cam.transform.Find("BlackScreen").gameObject;
-        blackScreen.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
-        blackScreen.SetActive(true);
-
-        HOTween.To(blackScreen.GetComponent<tk2dSprite>(), 1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f)));
-        
+        BeginBossIntro();
+
+        AudioManager.Instance.GetComponent<MusicManager>().BossTransition();
+
+        GameObject blackScreen = FadeInBlackScreen();
+
         yield return new WaitForSeconds(1f);
-        StartCoroutine(Utils.StartPointsAtStage().GetComponent<StageManager>().InstantiateBossName(1f));
+        ShowBossName();
 
         yield return new WaitForSeconds(6.5f);
-        HOTween.To(blackScreen.GetComponent<tk2dSprite>(), 1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)));
+        FadeOutBlackScreen(blackScreen, 0f);
     }
 
     /// <summary>
@@ -419,22 +481,17 @@
     protected IEnumerator AfterMoveStageBoss6(float startDelay)
     {
         yield return new WaitForSeconds(startDelay);
-        AfterMoveStageBoss();
-        PM.Instance.DisableAllPowerups();
-
-        GameObject blackScreen = cam.transform.Find("BlackScreen").gameObject;
-        blackScreen.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
-        blackScreen.SetActive(true);
-
-        HOTween.To(blackScreen.GetComponent<tk2dSprite>(), 1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f)));
+        BeginBossIntro();
+
+        GameObject blackScreen = FadeInBlackScreen();
 
         yield return new WaitForSeconds(1f);
         AudioManager.Instance.GetComponent<MusicManager>().BossTransition();
-        StartCoroutine(Utils.StartPointsAtStage().GetComponent<StageManager>().InstantiateBossName(1f));
+        ShowBossName();
 
         yield return new WaitForSeconds(6.5f);
-        HOTween.To(blackScreen.GetComponent<tk2dSprite>(), 1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)));
-
-        StartCoroutine(GameObject.Find("LichtBoss").GetComponent<LichtBoss>().HeadShowoff(0f));
+        FadeOutBlackScreen(blackScreen, 0f);
+
+        StartCoroutine(LevelBoss().GetComponent<LichtBoss>().HeadShowoff(0f));
     }
 }
